The world cup tests calculate a standing only for a cup with a single race in a single stage. A standing is meant to run over a season, so a calculation that counts only one stage, or mishandles a skater who misses a race, would still pass. Please cover a men's 500 m cup with two World Cup events and changing starters, from setting up the cup by the 2026/27 individual rule to the final order and points. The race setup should be shared between the tests, not written out again, and every existing check must stay.

The existing calculation test builds one World Cup event with one men's 500 m Division A race, gives two skaters a finished result in it, lets the rules set up the cups and then asks the cup's own rule for a standing. It also checks that the race ends up in the cup's only stage. That is a good end-to-end path, but with one stage there is nothing to add up, and adding up is most of what a season standing is for.

The gap shows when I imagine wrong calculations. With a single race, a rule that reads only the first stage, one that reads only the last stage and one that sums all stages produce the same answer: skater 1 wins and gets 60 points, skater 2 is second and gets 54. The current data cannot tell the three apart. It also has no skater who starts in one race and is absent from another, which is ordinary in a real season.

I want the smallest set of results that separates those cases. Two races are enough if the starters differ. In the opening race skater 1 beats skater 2; in the following race skater 2 beats skater 3. With 60 points for first place and 54 for second, skater 2 collects 54 + 60 = 114, skater 1 stays at 60 and skater 3 gets 54. The expected order is therefore 2, 1, 3. Counting only the opening race would give 1, 2 with 60 and 54, and counting only the following race would give 2, 3 with 60 and 54. Each of those fails on both the order and the points.

I considered simply letting the two skaters swap places between the races, but then both reach 114 and the order depends on how ties are broken. That is a separate question, and I do not want this test to rest on it by accident. Letting skater 1 win both races would avoid the tie, but the order would then match either single race and only the totals would notice a mistake. Having the opening winner overtaken makes the order carry information as well.

The setup needs some care so that the file does not grow a third copy of the same race. The stages dialog test already has a local function that builds a men's 500 m race from an id and an event, while the calculation test writes nearly the same object out by hand. I move the local function up to the class so that all three tests use it. The rule stated in its comment moves along: the day is 7 times the id, so race 1 is on 7 November and race 2 on 14 November.

For the calculation test this shifts its only race from 14 November to 7 November 2026. Both dates fall well inside the season, which starts on 1 July 2026 and ends on 30 June 2027, and the stages dialog test already uses 7 November for its first race. The category, division, distance and hour are the same in both constructions, so I do not expect the standing to be affected by the move.

Results get a shared helper too. It takes the race and the skaters in finishing order and derives rank and time from the position, so the first skater still has rank 1 and 35 s and the second rank 2 and 36 s. Today the result id equals the skater number, which would collide as soon as the same skater starts twice. I build it from the race id and the rank instead, so race 1 yields 11 and 12 and race 2 yields 21 and 22. The helper takes skater objects and not numbers, because skater 2 should be the same entity in both races, as it would be when loaded from a database.

The lookup of the men's 500 m cup is a long condition on event category and gender category that the new test needs as well, so I give it one place. It accepts any sequence of cups and still demands exactly one match, so a missing or doubled cup keeps failing loudly. The checks that follow it in the calculation test remain as they are.

In the new test I apply the individual rule directly and skip the dialog that picks a rule. The calculation test already goes through that dialog, and repeating it would only make a failure harder to place. Before calculating, I check that the two stages, ordered by number, hold the opening and the following race. If stage setup ever puts both races into one stage or drops one, that check fails first and the point totals do not have to be puzzled over.

One assumption remains to be confirmed when the tests run: that the rule's total is a plain sum over all stages, without dropping a weakest result. The name of the total points property suggests so, and with at most two starts per skater a rule for dropped results would probably not apply anyway. The comment at the top of the file speaks of one test and the other, which stops being true with three, so I bring it up to date as well.

@@ -1,6 +1,7 @@
 /*
  * Tests for the world cup dialogs. One test runs the whole path from picking a rule for a season,
- * through the rule setting up the cups, to the cup's rule computing a standing. The other shows
+ * through the rule setting up the cups, to the cup's rule computing a standing. Another follows a
+ * standing over two stages in which the starters change. The last shows
  * the stages dialog loading a cup's stages and initializing them from the cup's rule. All data
  * lives in an in-memory context, and the app context is a Fake that only hands out that context.
  */
@@ -16,25 +17,36 @@
 
 public class WorldCupTests
 {
+    // A men's 500 m Division A race in the given event. The day of the race is 7 times its id, so
+    // race 1 is on 7 November and race 2 on 14 November.
+    private static Competition Race(int id, Event worldCupEvent) => new()
+    {
+        CompetitionId = id, EventId = worldCupEvent.EventId, Event = worldCupEvent, Category = Categories.Men, Division = Divisions.Division_A,
+        Distance = new Distance(Distance.ID_500), ScheduleTime = new DateTime(2026, 11, 7 * id, 12, 0, 0)
+    };
+
+    // Finishes the race with the skaters in the given order, the first in 35 s and each next one a second later.
+    private static void Finish(Competition race, params Skater[] skaters)
+    {
+        for (var rank = 1; rank <= skaters.Length; rank++)
+            race.Results.Add(new IndividualResult
+            {
+                ResultId = 10 * race.CompetitionId + rank, Competition = race, Rank = rank, Status = ResultStatus.Finished, Time = 34m + rank,
+                Competitor = new IndividualCompetitor { SkaterId = skaters[rank - 1].PersonId, Skater = skaters[rank - 1] }
+            });
+    }
+
+    private static WorldCup Men500(IEnumerable<WorldCup> cups) => cups.Single(x => x.EventCategory.EventCategoryId == WorldCupEventCategory.Wc500().EventCategoryId && x.Category == Categories.Men);
+
     [Fact]
     public void InitializedCupWithTheCurrentRuleCalculatesItsStanding()
     {
         var season = new Season { SeasonId = 1, Name = "2026/2027", Start = new DateTime(2026, 7, 1), End = new DateTime(2027, 6, 30) };
         var worldCupEvent = new Event { EventId = 1, SeasonId = 1, Season = season, Type = EventTypes.WorldCup };
-        // A men's 500 m Division A race in a World Cup event of the 2026/2027 season, which gives
-        // the rule a competition to attach to a cup.
-        var race = new Competition
-        {
-            CompetitionId = 1, EventId = 1, Event = worldCupEvent, Category = Categories.Men, Division = Divisions.Division_A,
-            Distance = new Distance(Distance.ID_500), ScheduleTime = new DateTime(2026, 11, 14, 12, 0, 0)
-        };
+        // The race gives the rule a competition to attach to a cup.
+        var race = Race(1, worldCupEvent);
         // Skater 1 finishes first in 35 s and skater 2 finishes second in 36 s.
-        foreach (var (skater, rank) in new[] { (1, 1), (2, 2) })
-            race.Results.Add(new IndividualResult
-            {
-                ResultId = skater, Competition = race, Rank = rank, Status = ResultStatus.Finished, Time = 34m + skater,
-                Competitor = new IndividualCompetitor { SkaterId = skater, Skater = new Skater { PersonId = skater } }
-            });
+        Finish(race, new Skater { PersonId = 1 }, new Skater { PersonId = 2 });
         var context = new MemoryDbContext().With(season).With(worldCupEvent).With(race);
 
         // As the world cup list does: the dialog picks the rule for the season, then each rule type initializes.
@@ -47,7 +59,7 @@
             ((IWorldCupRule)Activator.CreateInstance(ruleType)).InitializeWorldCup(context, season);
 
         // As the standing list does: the cup's own rule calculates it.
-        var cup = context.Set<WorldCup>().Single(x => x.EventCategory.EventCategoryId == WorldCupEventCategory.Wc500().EventCategoryId && x.Category == Categories.Men);
+        var cup = Men500(context.Set<WorldCup>());
         // The initialization must link the very race object into the cup's only stage.
         Assert.Same(race, cup.Stages.Single().Competitions.Single());
         cup.GetRuleInstance().Calculate(context, cup, false);
@@ -59,18 +71,36 @@
     }
 
     [Fact]
+    public void StandingAddsUpThePointsOfAllStagesWhenTheStartersChange()
+    {
+        var season = new Season { SeasonId = 1, Name = "2026/2027", Start = new DateTime(2026, 7, 1), End = new DateTime(2027, 6, 30) };
+        var first = new Event { EventId = 1, SeasonId = 1, Season = season, Type = EventTypes.WorldCup };
+        var second = new Event { EventId = 2, SeasonId = 1, Season = season, Type = EventTypes.WorldCup };
+        var (opening, following) = (Race(1, first), Race(2, second));
+        // Only skater 2 starts in both races, so neither race alone gives the standing of the two together.
+        var (skater1, skater2, skater3) = (new Skater { PersonId = 1 }, new Skater { PersonId = 2 }, new Skater { PersonId = 3 });
+        Finish(opening, skater1, skater2);
+        Finish(following, skater2, skater3);
+        var context = new MemoryDbContext().With(season).With(first, second).With(opening, following);
+        ((IWorldCupRule)new WcIndividual202627()).InitializeWorldCup(context, season);
+
+        var cup = Men500(context.Set<WorldCup>());
+        // Each event must have become a stage of its own.
+        Assert.Equal(new[] { opening, following }, cup.Stages.OrderBy(x => x.Number).Select(x => x.Competitions.Single()));
+        cup.GetRuleInstance().Calculate(context, cup, false);
+
+        // First and second place give 60 and 54 points, so skater 2 passes skater 1 with 54 + 60.
+        var standing = cup.IndividualStandings.OrderBy(x => x.Rank).ToList();
+        Assert.Equal(new[] { 2, 1, 3 }, standing.Select(x => x.SkaterId));
+        Assert.Equal(new[] { 114, 60, 54 }, standing.Select(x => x.TotalPoints));
+    }
+
+    [Fact]
     public void StagesDialogShowsTheCupsStagesAndInitializesThemFromItsRule()
     {
         var season = new Season { SeasonId = 1, Name = "2026/2027", Start = new DateTime(2026, 7, 1), End = new DateTime(2027, 6, 30) };
         var first = new Event { EventId = 1, SeasonId = 1, Season = season, Type = EventTypes.WorldCup };
         var second = new Event { EventId = 2, SeasonId = 1, Season = season, Type = EventTypes.WorldCup };
-        // The day of the race is 7 times its id, so race 1 is on 7 November and race 2 on 14
-        // November.
-        Competition Race(int id, Event worldCupEvent) => new()
-        {
-            CompetitionId = id, EventId = worldCupEvent.EventId, Event = worldCupEvent, Category = Categories.Men, Division = Divisions.Division_A,
-            Distance = new Distance(Distance.ID_500), ScheduleTime = new DateTime(2026, 11, 7 * id, 12, 0, 0)
-        };
         // The stored race already sits in stage 1, while the added race is in the second event and
         // not yet linked to any stage.
         var (stored, added) = (Race(1, first), Race(2, second));
